The reward tests check too few cases to show that the rules hold in general. Rounded draws are tried on one range only, a category is printed for one index only, and a range without rounding never has its text checked. Only one grant is ever listened to, so a running total would look the same as the granted amount. The grant listener also stays subscribed if the grant throws. Broaden coverage of drawing, value text and granting, keep every existing check, and make sure no listener outlives its grant.

The existing checks are sound, but each rule rests on a single example. Rounded draws use 120 to 300 in steps of 50, a category prints index 1, and one currency grant of 25 is heard. A rule that happens to work for those numbers passes. I want enough variety that a wrong rule has to show itself, without weakening anything that is already pinned.

The seeding and drawing code sits inside the range test. It seeds Unity's generator once, then draws from two rewards alternately in one loop. Any further range would need another copy of that loop, or would share a sequence with the draws before it. Adding a reward to the loop would also shift the values every other reward sees. So the drawing moves into a small helper, Draw, which seeds with 1 and returns 200 values for one reward.

This changes which random numbers the two existing ranges receive, because they no longer take turns. The expected sets do not depend on that: 150, 200 and 250 for the rounded range, and 10, 11 and 12 for the plain one. With three possible values and 200 draws, missing one is vanishingly unlikely, and the fixed seed makes the outcome the same on each run. I considered keeping one seed call at the top of the test, but then every batch would depend on what was drawn before it.

For the new ranges I check two properties and no exact sets: every value lies between min and max, and every value is a multiple of roundTo. The three cases differ in shape. 100 to 300 by 50 starts and ends on a step, 120 to 310 by 50 starts and ends off a step, and 7 to 40 by 10 uses another step size and starts below the first step. For 7 to 40, a value of 0 fails because it is under the minimum, and 15 fails because it is not a multiple of 10. Today neither mistake on that range is noticed, since only 120 to 300 is tried.

I leave the exact sets to the existing test on purpose. Whether 100 itself can come up when the minimum sits on a step, or whether 300 can come up for a maximum of 310, is not something the present assertions settle. Writing an exact set there would turn my guess into a rule. I also leave out a range narrower than one step, such as 110 to 140 by 50, because it contains no multiple at all and what ought to happen there is a design question, not a coverage gap.

The fixed reward is read once today and gives 40 although its range starts at 100. I take the full batch of 200 instead, so all of them have to be 40. One read already catches a reward that always draws, because 40 is outside its range. The batch also covers a reward that is right on the first read and wrong later, and with the helper in place it costs nothing extra.

In the text test, the category holds Common and Rare and is read at index 1 only. A lookup stuck on the second entry, or one that treats 0 as unset, still passes. Setting intValue to 0 on the same reward and expecting Common closes that. The existing check for Rare stays in front of it, so the pair shows that the text follows the index.

The only range text checked so far is 175 to 310 by 50, which prints as 150-300 because both ends go down to a step. Two neighbouring cases are missing. Ends that already sit on a step should stay where they are, so 100 to 300 by 50 prints 100-300. With roundTo left at 0 there is no step to apply, so 10 to 13 should print 10-13. The second is the one I rely on by inference: drawing already accepts a zero roundTo, and I expect the text to do likewise. If it does not, that is probably a fault worth finding.

Granting has a cleanup problem besides its narrow coverage. The test subscribes, calls GrantReward and then unsubscribes in a straight line, so an exception from the grant skips the unsubscribe. The listener would then stay attached to GameEventManager.Instance and could hear grants made by later tests. A helper, HearGrant, does the same three steps with the unsubscribe in a finally block. The exception still reaches the test, so a failure stays as visible as before. If several notifications arrive, the helper keeps the last one, exactly as the inline listener does; I do not claim a count that nothing establishes yet.

The present grant expects 25 followed by 492876847. With a single grant, the event name leaves room for doubt: RewardTotalCurrency could carry the amount of this grant or a sum so far, and after one grant of 25 both read 25. Granting 40 and then 15 separates them. Per-grant amounts give 40 and 15, while a running sum gives 40 and 55. The code should be the same in both, since the present comment calls it fixed.

The same two grants tighten the LastReward check. It has to be the first reward after the first grant and the second after the second, so a value that is set once and never replaced fails. A last grant listens on RewardTotalCharacter while a currency reward is granted and expects to hear nothing. That pins the type name as part of the event, where today only the matching name is tried.

The new grant test starts with the same TestSupport.Fresh and ProgressManager setup as the existing one, because a grant probably reaches progress code there as well. The check that an unknown type throws keeps its direct call, since it has nothing to listen for. The opening comment says that the test itself subscribes around the grant; that becomes the helper's job, so the comment has to say so and mention the seeding too. No imports are needed, because the collections, xUnit and event types are all in use already.

@@ -3,7 +3,7 @@
  * rewardType resolve flags from the type string; those flags decide whether ranges apply and how
  * the value prints. Ranged values are drawn between min and max and, when roundTo is set, land on
  * its multiples, while fixed rewards return intValue. Granting notifies 'RewardTotal' plus the
- * type name, and the test subscribes around that call only.
+ * type name, and HearGrant subscribes around that call only. Draw seeds each batch of values anew.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,43 @@
             return reward;
         }
 
+        static List<int> Draw(Reward reward)
+        {
+            // A fixed seed keeps the 200 draws repeatable, whatever was drawn before them.
+            UnityEngine.Random.InitState(1);
+            List<int> draws = new List<int>();
+            for (int i = 0; i < 200; i++)
+            {
+                draws.Add(reward.GetValue());
+            }
+            return draws;
+        }
+
+        static object[] HearGrant(string eventName, Reward reward)
+        {
+            // Gives the arguments last heard, or null if the event stays silent. The listener is
+            // removed even when the grant throws.
+            object[] heard = null;
+            EventHandler<GameEventArgs> listener = (s, a) => heard = a.GetArgs();
+            GameEventManager.Instance.Subscribe(eventName, listener);
+            try
+            {
+                reward.GrantReward();
+            }
+            finally
+            {
+                GameEventManager.Instance.Unsubscribe(eventName, listener);
+            }
+            return heard;
+        }
+
         [Fact]
         public void RangedValuesStayOnRoundedStepsInsideTheRange()
         {
-            // A fixed seed keeps the 200 draws repeatable.
-            UnityEngine.Random.InitState(1);
             Reward rounded = NewReward("Currency", false, 0, 120, 300, 50);
             Reward plain = NewReward("Currency", false, 0, 10, 13);
-            HashSet<int> roundedSeen = new HashSet<int>(), plainSeen = new HashSet<int>();
-
-            for (int i = 0; i < 200; i++)
-            {
-                roundedSeen.Add(rounded.GetValue());
-                plainSeen.Add(plain.GetValue());
-            }
+            HashSet<int> roundedSeen = new HashSet<int>(Draw(rounded));
+            HashSet<int> plainSeen = new HashSet<int>(Draw(plain));
 
             // With roundTo 50, the range 120..300 yields only 150, 200 and 250, and the plain
             // range 10..13 yields 10 to 12. Neither upper bound, 300 or 13, is among the expected
@@ -56,7 +79,21 @@
             Assert.Equal(new HashSet<int> { 150, 200, 250 }, roundedSeen);
             Assert.Equal(new HashSet<int> { 10, 11, 12 }, plainSeen);
             // A fixed reward ignores its range: 40, though min is 100.
-            Assert.Equal(40, NewReward("Currency", true, 40, 100, 300, 50).GetValue());
+            Assert.All(Draw(NewReward("Currency", true, 40, 100, 300, 50)), value => Assert.Equal(40, value));
+        }
+
+        [Theory]
+        [InlineData(100, 300, 50)]
+        [InlineData(120, 310, 50)]
+        [InlineData(7, 40, 10)]
+        public void RoundedDrawsAreMultiplesInsideTheRange(int min, int max, int roundTo)
+        {
+            // The ends sit on a step in the first case and, but for the 40, off it in the others.
+            Assert.All(Draw(NewReward("Currency", false, 0, min, max, roundTo)), value =>
+            {
+                Assert.InRange(value, min, max);
+                Assert.Equal(0, value % roundTo);
+            });
         }
 
         [Fact]
@@ -72,6 +109,11 @@
             Assert.Equal("", NewReward("Character", false).GetValueString());
             // A category prints the enum entry at index intValue, 1.
             Assert.Equal("Rare", category.GetValueString());
+            category.intValue = 0;
+            Assert.Equal("Common", category.GetValueString());
+            // Ends already on a step stay put, and without roundTo both print as given.
+            Assert.Equal("100-300", NewReward("Currency", false, 0, 100, 300, 50).GetValueString());
+            Assert.Equal("10-13", NewReward("Currency", false, 0, 10, 13).GetValueString());
             // Currency's flags are AllowRanges alone.
             Assert.Equal(RewardType.TypeFlags.AllowRanges, NewReward("Currency", true).rewardType.flag);
         }
@@ -96,12 +138,7 @@
             TestSupport.Fresh();
             TestSupport.Make<ProgressManager>();
             Reward reward = NewReward("Currency", false, 25, 100, 300);
-            object[] heard = null;
-            EventHandler<GameEventArgs> listener = (s, a) => heard = a.GetArgs();
-            GameEventManager.Instance.Subscribe("RewardTotalCurrency", listener);
-
-            reward.GrantReward();
-            GameEventManager.Instance.Unsubscribe("RewardTotalCurrency", listener);
+            object[] heard = HearGrant("RewardTotalCurrency", reward);
 
             // The first argument is 25, the intValue, not a draw from 100..300, followed by a
             // fixed code.
@@ -110,5 +147,22 @@
             Assert.Same(reward, Reward.LastReward);
             Assert.ThrowsAny<ArgumentException>(() => NewReward("Gems", true, 1).GrantReward());
         }
+
+        [Fact]
+        public void EachGrantReportsItsOwnAmountUnderItsOwnType()
+        {
+            TestSupport.Fresh();
+            TestSupport.Make<ProgressManager>();
+            Reward first = NewReward("Currency", true, 40);
+            Reward second = NewReward("Currency", true, 15);
+
+            // The second grant reports 15, its own amount, not the sum 55.
+            Assert.Equal(new object[] { 40, 492876847 }, HearGrant("RewardTotalCurrency", first));
+            Assert.Same(first, Reward.LastReward);
+            Assert.Equal(new object[] { 15, 492876847 }, HearGrant("RewardTotalCurrency", second));
+            Assert.Same(second, Reward.LastReward);
+            // A currency grant leaves the character total silent.
+            Assert.Null(HearGrant("RewardTotalCharacter", first));
+        }
     }
 }
